The POS save button and the save-and-open flow each spell out the same "error, try again" dialog twice, in separate branches for one outcome. State each failure response once so the two flows are easier to keep in step, with no change in what the user sees.

Both places await PerformSave and then split on its result. When it returns true, a nested test of isError shows the "أعد المحاولة" dialog and returns; when it returns false, the else branch shows exactly the same dialog and returns. So each flow holds two identical copies of one response, and the shape suggests a difference between the branches that does not exist. Anyone changing the text or the handling has four copies to keep aligned, and missing one would make the message depend on how the save failed.

There is really one question here: did the save fail, either by its return value or by the flag? I put that into a single condition, `!await PerformSave() || isError`, in front of the one dialog and return that remain. Moving the dialog into PerformSave would also remove the repetition, but the invoice closing helper awaits form.PerformSave() too, and it would then raise a dialog it does not raise today. A shared wrapper method is possible, but once each check is a single condition it would save little and add another name to follow.

The order of evaluation matters, because isError has to be read after the save has finished. The left operand is awaited first, so the flag is read only once PerformSave has completed with true, just as in the nested version. If PerformSave returns false, the `||` stops there and the dialog appears without looking at the flag. With true and isError set to true, the left side is false, the right side is true, and the dialog appears. With true and isError false, both versions skip the dialog and carry on.

I keep the isError half even though a true result might seem enough: the comment above the save button's check describes that case explicitly, and it remains accurate. A test should pin down three combinations for each flow: a false result, a true result with the flag set, and a true result with the flag clear. The first two should give exactly one dialog and stop, and the last should give none. In the save-and-open flow this check still runs only after the user has confirmed, since the test on res stays around it.

@@ -431,15 +431,7 @@
                     {
                         // The error dialog appears when PerformSave returns false, or when it
                         // returns true with isError still set.
-                        if (await PerformSave())
-                        {
-                            if (isError)
-                            {
-                                BeautifulDialog.ShowError("خطأ", "أعد المحاولة");
-                                return;
-                            }
-                        }
-                        else
+                        if (!await PerformSave() || isError)
                         {
                             BeautifulDialog.ShowError("خطأ", "أعد المحاولة");
                             return;
@@ -481,15 +473,7 @@
             bool? res = BeautifulDialog.Show("رسالة", "حفظ وفتح صفحة جديدة", DialogType.Warning, true);
             if (res == true)
             {
-                if (await PerformSave())
-                {
-                    if (isError)
-                    {
-                        BeautifulDialog.ShowError("خطأ", "أعد المحاولة");
-                        return;
-                    }
-                }
-                else
+                if (!await PerformSave() || isError)
                 {
                     BeautifulDialog.ShowError("خطأ", "أعد المحاولة");
                     return;
